Connecting a unit after the accumulated real-time values have been cleared to null crashes. The ConnectedUnit setter exists to recreate that collection in exactly this case, but fails before it can. It also misbehaves if the collection is swapped during a connect.

The ConnectedUnit setter stores the unit and then calls Monitor.Enter(AllValuesSinceConnection) before checking whether that collection is null. When the collection really is null, Monitor.Enter throws ArgumentNullException. So the one case the null check is meant to handle can never reach it. Because connectedUnit is assigned first, the caller is left with a half-finished connection. Nulling the collection is a real state: the public setter allows it, and the trend graph code already checks AllValuesSinceConnection for null before using it.

Locking on the collection itself is also fragile. Monitor.Exit is called on whatever the property returns at that moment. If another thread replaces the collection between Enter and Exit, Exit targets an object this thread never locked and throws SynchronizationLockException. The original monitor then stays held, with no try/finally to release it. The instance is also handed out freely to forms and tests, so outside code can lock on the same object.

I will lock on a dedicated private readonly object instead and use a lock statement. That removes the null argument, guarantees the same object is exited, and releases the lock if anything throws. An alternative is to keep Monitor and only test for null first, but that still leaves the check-then-create race against the public setter. So the AllValuesSinceConnection setter will take the same lock, making replacement and lazy creation mutually exclusive. The getter stays unlocked, as it is today. The file header says only the ConnectedUnit setter locks, so that comment has to name both setters.

Example: with AllValuesSinceConnection set to null, setting ConnectedUnit to a unit currently throws ArgumentNullException, and connectedUnit is already set. Afterwards it yields a new, empty ValuesOverTime. With a non-null collection holding one sample, both versions keep that same instance and its sample. A test should set the collection to null, assign ConnectedUnit, and assert that the collection is non-null and empty.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state shared by the command, connection and parsing classes: the identified
  * unit, the last configuration read from or written to the unit, accumulated real-time values and
- * report norms. Apart from the ConnectedUnit setter, the accessors do no locking, so concurrent
+ * report norms. Apart from the ConnectedUnit and AllValuesSinceConnection setters, which share one
+ * private lock, the accessors do no locking, so concurrent
  * access depends on callers such as BoCommands holding their own lock. CommandCompletedEventArgs
  * carries which command finished and whether it succeeded.
  */
@@ -20,18 +21,25 @@
         /// Calibrate and ParseRealTimeData.
         /// </summary>
         private static PQSmartUnit connectedUnit;
+
+        /// <summary>
+        /// Guards creation and replacement of allValuesSinceConnection.
+        /// </summary>
+        private static readonly object valuesLock = new object();
+
         public static PQSmartUnit ConnectedUnit
         {
             get { return State.connectedUnit; }
             set
             { 
                 State.connectedUnit = value;
-                Monitor.Enter(AllValuesSinceConnection);
-                if(AllValuesSinceConnection == null)
+                lock (State.valuesLock)
                 {
-                    AllValuesSinceConnection = new ValuesOverTime();
+                    if(State.allValuesSinceConnection == null)
+                    {
+                        State.allValuesSinceConnection = new ValuesOverTime();
+                    }
                 }
-                Monitor.Exit(AllValuesSinceConnection);
             }
         }
 
@@ -54,7 +62,13 @@
         public static ValuesOverTime AllValuesSinceConnection
         {
             get { return State.allValuesSinceConnection; }
-            set { State.allValuesSinceConnection = value; }
+            set
+            {
+                lock (State.valuesLock)
+                {
+                    State.allValuesSinceConnection = value;
+                }
+            }
         }
 
         private static ReportNormsCollection reportNorms = new ReportNormsCollection();
